Several longer forms of the contract cannot safely take a null string in their leading query position. The contract's own notes say Mono's UriTemplate drops the '?' when the first query variable is null. Yet GetCountries(culture, style), GetCountry(country, culture, style), the postal-code forms of FindNearbyPostalCodes and FindNearbyWikipedia that take radius, and LookupPostalCode with maxRows all start their query with a string. Callers should be able to pass null there and still get a well-formed request, with only that pair missing. The same parameter values must otherwise produce the same pairs.

The contract binds each UriTemplate variable by name, and a null string drops its name=value pair. The interface summary already records a Mono quirk: when the first query variable is null, the '?' goes too. The searches work around this by leading with maxRows, which is an int and never null. Other forms were left as they were. GetCountriesWithStyle begins with lang={culture}, and its own comment admits that the '?' depends on culture being non-null. GetCountryWithStyle begins with country. The long postal-code forms begin with postalcode, and LookupPostalCodeWithMaxRows notes that it appends maxRows last, so a null postalCode still begins the query.

Take GetCountries(null, style). Under the present template countryInfoJSON?lang={culture}&style={style}, lang drops out and so, under Mono, does the '?'. The style pair then probably runs straight onto the path, giving a request the service does not recognise. With style leading, the same call sends countryInfoJSON?style= followed by the style's name, and a non-null culture adds &lang=. Nothing is lost: the same pairs go out, only in a different order.

Every one of these forms already carries a value-typed variable that could lead. The country style forms have style. FindNearbyPostalCodesByPostalCode and FindNearbyWikipediaByPostalCodeWithRadius have radius. The WithMaxRows postal forms and LookupPostalCodeWithMaxRows have maxRows. To match the searches, I lead with maxRows where a form has it, and otherwise with radius or style. Where maxRows leads, I keep radius next and the remaining pairs in their present order. For example, LookupPostalCode("75001", "FR", 5) sends postalcode=75001&country=FR&maxRows=5 today and maxRows=5&postalcode=75001&country=FR afterwards.

I considered adding new operations, such as culture-free country forms or forms without postalCode, and making maxRows an int?. Both change the interface's member set or signatures. The client class implements this interface directly, so either route would force matching changes there. Reordering the pairs inside the existing templates changes nothing a caller compiles against. GetCountries(string, GeoStyle), GetCountry(string), FindNearbyPostalCodes(string, string, double) and the rest keep their exact signatures and return types.

A null postalCode is not a useful lookup, and the service will probably answer with its own error. Even so, a well-formed request that earns the service's error beats a malformed path. A null country in these forms is meaningful: for the postal-code calls it leaves the country unconstrained. For GetCountry with style, it asks for every country in the chosen language, just as GetCountries(culture, style) does.

Some forms stay as they are because they have no value-typed variable to lead with: GetCountry(string), SearchWikipedia(string), GetWeatherFromIcao, LookupPostalCode(string, string) and FindNearbyWikipedia(string, string). Those of GetCountry(string), SearchWikipedia(string) and FindNearbyWikipedia(string, string) already warn about null. Forms that begin with geonameId, lat or north already lead with a value type. SearchPostalCodes, SearchToponyms and SearchWikipediaWithTitle already lead with maxRows.

Several comments have to follow the templates. The interface summary should state the general rule, not just the searches, and name the string-only forms as the remaining exception. The GetCountry note gains a pointer to the style form, which now accepts a null country. The GetCountriesWithStyle note no longer has a dependence on culture to warn about. The LookupPostalCodeWithMaxRows note says the opposite of what will be true. The postal-code notes for the nearby calls should say which variable now leads. GetCountryWithStyle has no note yet, so I give it one about null country and culture.

A test should capture the outgoing request URI for each changed form. With every string argument null, the path should be followed immediately by '?' and a value-typed pair: style=, radius= or maxRows=. With all arguments non-null, the set of pairs should equal today's set, regardless of order. GetCountries(null, style) is the sharpest single case.

@@ -14,8 +14,10 @@
     /// <summary>
     /// The GeoNames webservice contract. Every operation is a JSON GET relative to the service's
     /// base address; overloads share a C# name, so each has its own operation name. Mono's UriTemplate
-    /// drops the '?' when the first query variable is null, so the searches, whose criteria are often
-    /// null, begin with maxRows.
+    /// drops the '?' when the first query variable is null, so every form that takes a value-typed
+    /// variable begins its query with one. Forms that would otherwise lead with a string lead with
+    /// maxRows where they have it, otherwise with radius or style. Only forms whose query variables
+    /// are all strings, such as GetCountry(string), still begin with a string.
     /// </summary>
     [ServiceContract]
     public interface IGeoNamesClient
@@ -125,14 +127,18 @@
         /// <summary>
         /// country is the sole query variable here, so under the Mono behaviour described above it
         /// must not be null. GetCountries is the form that asks for all countries, with no query at
-        /// all.
+        /// all, and the style form below also accepts a null country.
         /// </summary>
         [OperationContract(Name = "GetCountry")]
         [WebGet(UriTemplate = "countryInfoJSON?country={country}", ResponseFormat = WebMessageFormat.Json)]
         GeoListResponse<GeoCountry> GetCountry(string country);
 
+        /// <summary>
+        /// style leads the query, so country and culture may each be null. A null country drops its
+        /// pair and asks for all countries, like GetCountries(culture, style).
+        /// </summary>
         [OperationContract(Name = "GetCountryWithStyle")]
-        [WebGet(UriTemplate = "countryInfoJSON?country={country}&lang={culture}&style={style}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "countryInfoJSON?style={style}&country={country}&lang={culture}", ResponseFormat = WebMessageFormat.Json)]
         GeoListResponse<GeoCountry> GetCountry(string country, string culture, GeoStyle style);
 
         [OperationContract(Name = "GetCountries")]
@@ -140,11 +146,11 @@
         GeoListResponse<GeoCountry> GetCountries();
 
         /// <summary>
-        /// With GetCountries the query starts at lang, so under Mono the '?' depends on culture
-        /// being non-null. The shorter GetCountries sends the bare path.
+        /// This form leads with style, so a null culture drops only the lang pair and the '?' stays.
+        /// The shorter GetCountries sends the bare path.
         /// </summary>
         [OperationContract(Name = "GetCountriesWithStyle")]
-        [WebGet(UriTemplate = "countryInfoJSON?lang={culture}&style={style}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "countryInfoJSON?style={style}&lang={culture}", ResponseFormat = WebMessageFormat.Json)]
         GeoListResponse<GeoCountry> GetCountries(string culture, GeoStyle style);
 
         [OperationContract(Name = "GetTimeZone")]
@@ -248,15 +254,16 @@
 
         /// <summary>
         /// These forms share the path of the lat/lng forms but send postalcode and country in place
-        /// of lat and lng. The key is spelled postalcode in lower case, while the parameter is
+        /// of lat and lng. They lead with radius or maxRows, so a null postalCode or country drops
+        /// only its own pair. The key is spelled postalcode in lower case, while the parameter is
         /// postalCode.
         /// </summary>
         [OperationContract(Name = "FindNearbyPostalCodesByPostalCode")]
-        [WebGet(UriTemplate = "findNearbyPostalCodesJSON?postalcode={postalCode}&country={country}&radius={radius}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "findNearbyPostalCodesJSON?radius={radius}&postalcode={postalCode}&country={country}", ResponseFormat = WebMessageFormat.Json)]
         GeoPostalCodeListResponse FindNearbyPostalCodes(string postalCode, string country, double radius);
 
         [OperationContract(Name = "FindNearbyPostalCodesByPostalCodeWithMaxRows")]
-        [WebGet(UriTemplate = "findNearbyPostalCodesJSON?postalcode={postalCode}&country={country}&radius={radius}&style={style}&maxRows={maxRows}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "findNearbyPostalCodesJSON?maxRows={maxRows}&radius={radius}&postalcode={postalCode}&country={country}&style={style}", ResponseFormat = WebMessageFormat.Json)]
         GeoPostalCodeListResponse FindNearbyPostalCodes(string postalCode, string country, double radius, GeoStyle style, int maxRows);
 
         [OperationContract(Name = "FindNearbyWikipedia")]
@@ -276,18 +283,19 @@
 
         /// <summary>
         /// postalCode is this form's first query variable, so the Mono note above applies to it as
-        /// it does to country in GetCountry.
+        /// it does to country in GetCountry. The radius and maxRows forms lead with those values
+        /// instead, so their string variables may be null.
         /// </summary>
         [OperationContract(Name = "FindNearbyWikipediaByPostalCode")]
         [WebGet(UriTemplate = "findNearbyWikipediaJSON?postalcode={postalCode}&country={country}", ResponseFormat = WebMessageFormat.Json)]
         GeoListResponse<GeoWikipediaArticle> FindNearbyWikipedia(string postalCode, string country);
 
         [OperationContract(Name = "FindNearbyWikipediaByPostalCodeWithRadius")]
-        [WebGet(UriTemplate = "findNearbyWikipediaJSON?postalcode={postalCode}&country={country}&radius={radius}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "findNearbyWikipediaJSON?radius={radius}&postalcode={postalCode}&country={country}", ResponseFormat = WebMessageFormat.Json)]
         GeoListResponse<GeoWikipediaArticle> FindNearbyWikipedia(string postalCode, string country, double radius);
 
         [OperationContract(Name = "FindNearbyWikipediaByPostalCodeWithMaxRows")]
-        [WebGet(UriTemplate = "findNearbyWikipediaJSON?postalcode={postalCode}&country={country}&radius={radius}&lang={culture}&maxRows={maxRows}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "findNearbyWikipediaJSON?maxRows={maxRows}&radius={radius}&postalcode={postalCode}&country={country}&lang={culture}", ResponseFormat = WebMessageFormat.Json)]
         GeoListResponse<GeoWikipediaArticle> FindNearbyWikipedia(string postalCode, string country, double radius, string culture, int maxRows);
 
         [OperationContract(Name = "WikipediaArticlesInBoundingBox")]
@@ -310,10 +318,11 @@
         GeoPostalCodeListResponse LookupPostalCode(string postalCode, string country);
 
         /// <summary>
-        /// maxRows is appended last here, so a null postalCode still begins the query.
+        /// maxRows leads the query, as in the searches, so a null postalCode or country drops only its
+        /// own pair. The two-argument LookupPostalCode still begins with postalcode.
         /// </summary>
         [OperationContract(Name = "LookupPostalCodeWithMaxRows")]
-        [WebGet(UriTemplate = "postalCodeLookupJSON?postalcode={postalCode}&country={country}&maxRows={maxRows}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "postalCodeLookupJSON?maxRows={maxRows}&postalcode={postalCode}&country={country}", ResponseFormat = WebMessageFormat.Json)]
         GeoPostalCodeListResponse LookupPostalCode(string postalCode, string country, int maxRows);
 
         /// <summary>
